The zone list is awkward to work through one zone at a time. A zone can be opened only by double-clicking its row, so anyone using the arrow keys has to go back to the mouse. Each time the list is reloaded, it also loses the user's place and goes back to the top. Pressing Enter on a zone row should open that zone just as a double-click does. A reload of the same structure should keep the current zone and the scroll position, or stay close by if that zone is gone. Another structure should still start from the top.

The control has one way to announce that the user wants a zone: the double-click handler builds an ObjectSelectedEventArgs from the focused row and passes it to OnObjectSelected. The grid already tracks a focused row that the arrow keys move, so the keyboard user can reach a zone but has no key that opens it. The information needed is there, and only the trigger is missing.

The second half of the problem is in LoadData. It sets the grid's DataSource to null and then to struttura.Zone. The comment explains why: without the null step, the grid may not rebind when Zone is the same list instance. The side effect is that the view drops its focused row and scroll offset along with the old source. I want to keep the forced rebind and carry the position across it, not remove the null assignment.

These belong together because they serve the same use. Someone opens a zone, changes it, comes back and moves to the next one. Enter without a stable position would leave the user at the first row after a reload, and a stable position without Enter would still require the mouse for every zone.

For the keyboard I handle KeyDown on gridViewZone and react only when e.KeyData is exactly Keys.Enter, so combinations with Ctrl, Shift or Alt keep whatever meaning they have. I also require FocusedRowHandle to be zero or greater. Group rows, the filter row and the invalid handle are all negative in this grid, and none of them is a zone to open. I set Handled before raising the event, because a subscriber may replace this control while the event runs, and the view should not then go on to process the key.

The double-click path keeps its hit test on InRow and InRowCell. Both triggers go through a small OpenFocusedZona method that contains the same expression the double-click uses today, so subscribers get the same kind of argument from either one. The sender also stays null, since OnObjectSelected still calls handler( null, e ).

For the position, the obvious approach is to call GetFocusedRow at the start of LoadData. I don't trust it there. If a zone has been removed from the same list before the reload, the grid's row handles still describe the old contents, and asking for the focused row reads the list as it is now. That could return the neighbouring zone or reach past the end. So I record the zone in a zonaCorrente field when the focus moves, through FocusedRowChanged, and LoadData reads the field. FocusedRowHandle and TopRowIndex are plain view state, so I can read them at reload time. The event argument type is in DevExpress.XtraGrid.Views.Base, which needs an import from a library already in use.

The order inside LoadData matters. Setting the source to null moves the focus to an invalid handle, which makes the new handler clear zonaCorrente. The previous zone, row and first visible row therefore go into locals before the rebind. Once the new source is in place, RestorePosition looks for the same Zona object by reference among the data rows. A reference comparison is right here, because two zones could have equal contents, and I don't know whether Zona defines its own equality.

Take twelve zones with the focus on handle 7 and the first visible row at 3. Today a reload binds the list again and the view starts over at handle 0. With the new code the same zone is found at handle 7, the top row goes back to 3 and the focus to 7. If a zone has been inserted above it, the object is found at 8 and the focus follows it there.

Now take the same twelve zones with the focus on the last one, handle 11, and suppose that zone is deleted. Eleven rows remain and the search finds nothing, so the target is Math.Min( 11, 10 ), which is 10, the new last row. If the zone at handle 4 is deleted instead, the target stays 4, which is the zone that took its place. With no rows left, RestorePosition returns without touching the view. I restore TopRowIndex before FocusedRowHandle, so that focusing a row scrolls only when the row would otherwise be out of view.

That fallback by row number would be wrong for a different document: row 7 of one structure says nothing about row 7 of another. I keep the structure last bound in strutturaCaricata and restore only when it is the same object as struttura. A first load has no previous zone, so nothing is restored then either. If a document replaces its Struttura object, the list starts from the top, as it does now.

The handlers are subscribed in the constructor after InitializeComponent, so they are active before any data arrives. CtrlDati obtains this control through a factory using its type name, and the public parameterless constructor stays as it is. Whether that factory hands back the same instance still has to be checked. With a fresh instance each time, Enter still helps, but the remembered position only covers reloads of a live control. I leave the V7 control alone, since it has its own double-click handler. The summary at the top of the file mentions only double-click, so it has to describe the new behaviour too.

A test should host the control with a document of a dozen zones. It should check that Enter on a data row raises ObjectSelected once with that zone, and that Ctrl+Enter raises nothing. It should then reload after no change, after an insertion above the focused zone, after removal of the focused last zone and after emptying the list, and finally switch to another structure and expect the first row. It is also worth checking by hand that no in-place cell editor takes Enter before the view sees it. That is probably not a problem, because the grid is described as read-only and double-click already reaches the view.

@@ -1,8 +1,9 @@
 /*
  * Shows the zones of the current document's structure in a read-only grid and raises
- * ObjectSelected when a zone row is double-clicked. SetData acts only when given a zone list,
- * though it never uses that list: it takes the structure from the base document's V6 data, and
- * LoadData binds that structure's Zone collection to the grid.
+ * ObjectSelected when a zone row is double-clicked or Enter is pressed on it. SetData acts only
+ * when given a zone list, though it never uses that list: it takes the structure from the base
+ * document's V6 data, and LoadData binds that structure's Zone collection to the grid. Reloading
+ * the same structure keeps the focused zone and the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Applicazione.Interface;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
@@ -32,6 +34,10 @@
     public partial class CtrlZone : CtrlBaseDoc, ITreeViewModified {
         #region Campi
         private Common.V6.Struttura struttura;
+        // Structure whose zones the grid is showing now.
+        private Common.V6.Struttura strutturaCaricata;
+        // Zone of the focused row, null when the focus is not on a zone.
+        private Applicazione.Common.V6.Zona zonaCorrente;
         #endregion Campi
 
         #region Costruttori
@@ -43,6 +49,9 @@
             // Sets the scroll area to the panel's size, so scrollbars appear when the control is
             // smaller than the grid panel.
             this.scrollableControl.AutoScrollMinSize = new Size(this.pnlLinee.Width, this.pnlLinee.Height);
+
+            this.gridViewZone.KeyDown += this.gridViewZone_KeyDown;
+            this.gridViewZone.FocusedRowChanged += this.gridViewZone_FocusedRowChanged;
 
             helpFile = Resources.HelpFiles.CtrlZone;
         }
@@ -70,6 +79,13 @@
         }
 
         /// <summary>
+        /// Apre la zona della riga corrente
+        /// </summary>
+        private void OpenFocusedZona() {
+            OnObjectSelected( new ObjectSelectedEventArgs( this.gridViewZone.GetFocusedRow() as Applicazione.Common.V6.Zona ) );
+        }
+
+        /// <summary>
         /// Imposto i dati della maschera
         /// </summary>
         /// <param name="obj">dati sulla maschera</param>
@@ -85,10 +101,48 @@
         /// Carica i dati sulla tabella
         /// </summary>
         public override void LoadData() {
+            // Rebinding resets the focus and the scroll, so the position is read beforehand. It
+            // means nothing for the zones of another structure.
+            bool stessaStruttura = object.ReferenceEquals( strutturaCaricata, struttura );
+            Applicazione.Common.V6.Zona zonaPrecedente = stessaStruttura ? zonaCorrente : null;
+            int rigaPrecedente = this.gridViewZone.FocusedRowHandle;
+            int primaRigaPrecedente = this.gridViewZone.TopRowIndex;
+
             // Clearing the source first makes the grid rebind even when Zone is the same list
             // instance.
             this.gridCtrlZone.DataSource = null;
             this.gridCtrlZone.DataSource = struttura.Zone;
+            strutturaCaricata = struttura;
+
+            if ( zonaPrecedente != null ) {
+                this.RestorePosition( zonaPrecedente, rigaPrecedente, primaRigaPrecedente );
+            }
+        }
+
+        /// <summary>
+        /// Ripristina la posizione nella tabella dopo un ricaricamento
+        /// </summary>
+        /// <param name="zona">zona da selezionare</param>
+        /// <param name="riga">riga da selezionare se la zona non esiste più</param>
+        /// <param name="primaRiga">prima riga visibile</param>
+        private void RestorePosition( Applicazione.Common.V6.Zona zona, int riga, int primaRiga ) {
+            int numeroRighe = this.gridViewZone.DataRowCount;
+            if ( numeroRighe == 0 ) {
+                return;
+            }
+
+            int nuovaRiga = Math.Min( riga, numeroRighe - 1 );
+            for ( int i = 0; i < numeroRighe; i++ ) {
+                if ( object.ReferenceEquals( this.gridViewZone.GetRow( i ), zona ) ) {
+                    nuovaRiga = i;
+                    break;
+                }
+            }
+
+            // The scroll goes first, so that focusing the row moves it only when the row would
+            // otherwise be out of view.
+            this.gridViewZone.TopRowIndex = primaRiga;
+            this.gridViewZone.FocusedRowHandle = nuovaRiga;
         }
         #endregion
 
@@ -100,8 +154,23 @@
             GridHitInfo info = view.CalcHitInfo( pt );
 
             if ( info.InRow || info.InRowCell ) {
-                OnObjectSelected( new ObjectSelectedEventArgs( this.gridViewZone.GetFocusedRow() as Applicazione.Common.V6.Zona ) );
+                this.OpenFocusedZona();
             }
+        }
+
+        private void gridViewZone_KeyDown( object sender, KeyEventArgs e ) {
+            // Negative handles are group rows, the filter row or no row at all.
+            if ( e.KeyData == Keys.Enter && this.gridViewZone.FocusedRowHandle >= 0 ) {
+                e.Handled = true;
+                this.OpenFocusedZona();
+            }
+        }
+
+        private void gridViewZone_FocusedRowChanged( object sender, FocusedRowChangedEventArgs e ) {
+            // Recorded here because at reload time the list may already have changed under the grid.
+            zonaCorrente = e.FocusedRowHandle >= 0
+                ? this.gridViewZone.GetRow( e.FocusedRowHandle ) as Applicazione.Common.V6.Zona
+                : null;
         }
     }
 }
